When building cards fails partway, whether for a deck, a selection or an opened pack, the manager goes on reporting that creation is still running, so a screen that waits for the end never moves on. Its card list may also still be the one from the previous request. A failed creation should count as ended, still pass its exception on, and leave exactly the cards that were made in the matching list. A card whose 2D setup fails should be named in the log and leave no object behind. A card id missing from the card master should be logged as a warning.

All three ways of creating cards follow the same pattern: `_isCreateEnd` goes to false, the cards are built, and `_isCreateEnd` goes back to true as one of the last statements. Nothing protects the stretch between. Any exception thrown while a card is built skips the line that sets the flag back, and from then on the manager claims to be busy until some later creation happens to succeed. UIManager hands this flag out through `getCreateEndFlag`, so a screen that polls it before going on probably waits forever.

The pack coroutine is the worst case, because it also lowers `isAssetAllReady` and raises it only after its loop. Take a pack with the ids 101, 102 and 103, where the 2D setup of 102 throws. Under the present lines the first step adds 101 and yields, the second step throws, and both flags stay false with one card in `_cardList2DObjs`. With the loop in a try and both assignments in a finally, the same pack ends with one card in the list and both flags true.

C# allows a yield inside a try block as long as that block has only a finally and no catch, so the coroutine can keep its one card per frame rhythm. When the exception leaves a step, the finally runs on the way out. The limit I accept is a coroutine that is stopped from outside while it is suspended: the finally is not guaranteed to run then, just as the closing assignments do not run today. That is a cancellation and not a failure, so I leave it alone.

Raising the flag alone would trade one problem for another. The deck path fills a local list and stores it in `_cardListObjs` only at the end, and the selection path does the same with `_cardList2DObjs` or `_selectCardListObjs`. If a build throws and the flag then says finished, a reader gets the list of the previous request and takes it for the new one. The objects already built for the failed request, meanwhile, are in no list at all. So the new list has to be in its field before the first card is built.

The pack path already works this way, since it assigns a fresh `_cardList2DObjs` first and appends to it. I bring the other two in line with it. For a selection of 101 and 102 where 102 fails, `_selectCardListObjs` today keeps whatever it held before. Afterwards it holds the one card for 101, which a screen can find and clear away. On success the selection list has the same cards in the same order as now, and it is complete before `onFinish` runs.

The deck path needs one more step, because its list is sorted after building. I store the unsorted list first and replace it with the sorted one once every card exists, so a successful deck ends up with the same sorted list as now. If the build fails, the list holds the cards made so far in the order they were made. I keep the sort inside the try and out of the finally, because an exception from sorting during cleanup would hide the first one and could keep the flag from being raised.

For the deck I move the building loop into a private method, `AddDeckCards`, that fills a list it is given. Wrapping the loop where it stands would work equally well, but it would nest an already branching loop one level deeper and bury the part that matters, which is when the flag changes. The selection and pack loops are short enough to sit directly in the try.

I considered catching the exception for each card, logging it and carrying on with the rest. That would hand `onFinish` or a pack screen fewer cards than were asked for while pretending all went well, and code that goes through the list by position would probably misbehave. Letting the exception pass keeps today's contract: the caller sees the same exception, and `onFinish` is not invoked after a failed build. The only differences are the state left behind and what the log says.

Inside the creation of a single card, the 2D step hands over to another component, through `cardListTemplate.Setup`. If that throws, the exception alone need not say which card was involved, and the half-built object stays in the scene without ever reaching a list. So I catch there, log an error with the card id, destroy the object and rethrow with a bare `throw`, which keeps the exception itself. `Destroy` takes effect at the end of the frame, so a check for the missing object has to wait that long.

The unknown id is a quieter failure. `SetCardData` sets `ids` and then skips everything else when the card master returns null, so an id such as 999 gives a card without texts and no hint why. I add an else branch that logs a warning with the id. It stays a warning because the card is still produced and nothing is thrown, and turning it into an exception would break callers that get a blank card today.

`CachingCardBundle` calls `SetCardData` too, so it gets the same warning. If it ever passes a placeholder id on purpose, the log becomes noisier, and that still has to be checked. It also remains to be checked whether the card master already logs a failed lookup, in which case the two messages would overlap. The summary comment on the method says that nothing happens for an unknown id, so it has to change with the behaviour.

A test should make the second card fail in each of the three paths, then assert that the creation flag is true, that the matching list holds exactly the first card, and that the deck and selection calls still throw without invoking `onFinish`. For the pack it should also assert `isAssetAllReady`. Passing null as the selection is a cheap way to trigger a failure before any card exists: today the flag stays false, and afterwards it is true with an empty list. One more case should pin the warning for an unknown id and confirm that `ids` is still set.

@@ -230,6 +230,22 @@
 	{
 		_isCreateEnd = false;
 		List<CardObjData> list = new List<CardObjData>();
+		_cardListObjs = list;
+		try
+		{
+			AddDeckCards(list, returnObj, cardIdList, layer, is2D, isOverlap);
+			_cardListObjs = SortCardObjList(list);
+		}
+		finally
+		{
+			_isCreateEnd = true;
+		}
+		onFinish?.Invoke();
+	}
+
+	/// <summary>Creates the cards of a deck into list; after an exception it holds the cards made so far.</summary>
+	private void AddDeckCards(List<CardObjData> list, GameObject returnObj, IList<int> cardIdList, int layer, bool is2D, bool isOverlap)
+	{
 		foreach (IGrouping<int, int> item in from id in cardIdList
 			group id by id)
 		{
@@ -247,9 +263,6 @@
 				list.Add(cardObjData);
 			}
 		}
-		_cardListObjs = SortCardObjList(list);
-		_isCreateEnd = true;
-		onFinish?.Invoke();
 	}
 
 	/// <summary>Creates the given cards; they are listed by getSelectCardListObjs (2D: getCardList2DObjs).</summary>
@@ -257,12 +270,6 @@
 	{
 		_isCreateEnd = false;
 		List<CardObjData> list = new List<CardObjData>();
-		for (int i = 0; i < CardNums.Count; i++)
-		{
-			CardObjData cardObjData = CreateCard(returnObj, CardNums[i], layer, is2D, isDefaultSleeve);
-			cardObjData.cardNum = 1;
-			list.Add(cardObjData);
-		}
 		if (is2D)
 		{
 			_cardList2DObjs = list;
@@ -271,7 +278,19 @@
 		{
 			_selectCardListObjs = list;
 		}
-		_isCreateEnd = true;
+		try
+		{
+			for (int i = 0; i < CardNums.Count; i++)
+			{
+				CardObjData cardObjData = CreateCard(returnObj, CardNums[i], layer, is2D, isDefaultSleeve);
+				cardObjData.cardNum = 1;
+				list.Add(cardObjData);
+			}
+		}
+		finally
+		{
+			_isCreateEnd = true;
+		}
 		onFinish?.Invoke();
 	}
 
@@ -281,15 +300,21 @@
 		_isCreateEnd = false;
 		isAssetAllReady = false;
 		_cardList2DObjs = new List<CardObjData>();
-		for (int i = 0; i < CardNums.Count; i++)
-		{
-			CardObjData cardObjData = CreateCard(returnObj, CardNums[i], layer, is2D, false);
-			cardObjData.cardNum = 1;
-			_cardList2DObjs.Add(cardObjData);
-			yield return null;
-		}
-		_isCreateEnd = true;
-		isAssetAllReady = true;
+		try
+		{
+			for (int i = 0; i < CardNums.Count; i++)
+			{
+				CardObjData cardObjData = CreateCard(returnObj, CardNums[i], layer, is2D, false);
+				cardObjData.cardNum = 1;
+				_cardList2DObjs.Add(cardObjData);
+				yield return null;
+			}
+		}
+		finally
+		{
+			_isCreateEnd = true;
+			isAssetAllReady = true;
+		}
 	}
 
 	private CardObjData CreateCard(GameObject returnObj, int cardId, int layer, bool is2D, bool isDefaultSleeve)
@@ -320,13 +345,22 @@
 		if (is2D)
 		{
 			CardListTemplate cardListTemplate = gameObject.AddComponent<CardListTemplate>();
-			cardListTemplate.Setup(cardId, layer);
+			try
+			{
+				cardListTemplate.Setup(cardId, layer);
+			}
+			catch (Exception)
+			{
+				Debug.LogError("UIBase_CardManager: the 2D setup of card " + cardId + " failed; its object is removed.");
+				Destroy(gameObject);
+				throw;
+			}
 		}
 		cardObjData.CardObj = gameObject;
 		return cardObjData;
 	}
 
-	/// <summary>Fills a card's texts and kind from the card master (nothing for an unknown id).</summary>
+	/// <summary>Fills a card's texts and kind from the card master (an unknown id only sets ids and logs a warning).</summary>
 	public static void SetCardData(CardObjData cardObjData, int cardId)
 	{
 		CardMaster.CardParameter cardParameterFromId = CardMaster.GetInstance().GetCardParameterFromId(cardId);
@@ -348,6 +382,10 @@
 			cardObjData.Evo_Names = cardParameterFromId.CardName;
 			cardObjData.Evo_Skills = cardParameterFromId.EvoSkillDisc;
 		}
+		else
+		{
+			Debug.LogWarning("UIBase_CardManager: card id " + cardId + " is not in the card master; its texts are not filled in.");
+		}
 	}
 
 	private static GameObject AddPart(GameObject parent, string name, int layer)
